Meta items form a hierarchy, but it can only be read one step at a time: asking for a meta item with its children stops at the direct children, and going up gives a single parent id. Code that needs a whole model, such as an export, has to walk it by hand. Make it possible to read a meta item with everything below it, just the ids below it, the chain from its root down to it, and the id of its root. Parent links that loop must not hang or crash these reads. Existing lookups must return what they return today.

The mapper at the centre of this is MapMetaItem. It takes a flag, includeChildMetaItems, and when the flag is set it fills ChildMetaItems from MapChildMetaItems. That method reads the children of one parent and maps each of them with the flag set to false. So a meta item comes back with its direct children, and each of those children has ChildMetaItems null, whether or not it has children of its own. The comment on the mapper says the same: one level deep, and only when asked for.

Going up is just as narrow. GetParentMetaItem gives one id, and by its own summary it gives 0 for a root, for an unknown id and for a failed lookup. A caller that climbs with it stops at 0 without knowing whether it has reached the top or hit a problem.

This matters because the hierarchy is the model. The grid export action asks for a parent through GetParentMetaItem and also reads a root meta item through Get, so callers do need to move through the levels. Each one that needs more than one step has to write its own loop, and has to remember that bad data can turn that loop into an endless one.

An example shows the gap. Say Customer is 10 and a root, Address is 20 under it, and City is 30 under Address. Today, asking for 10 with IncludeChildMetaItems gives Customer with Address inside, and the ChildMetaItems of Address is null. City is missing and nothing says so. From 30, GetParentMetaItem gives 20, then 10, then 0, which is three calls and still no names.

With the new reads, GetMetaItemTree(10) gives Customer containing Address containing City, and City has an empty list. GetDescendantMetaItemIds(10) gives 20 and 30. GetMetaItemPath(30) gives Customer, Address, City in that order, and GetRootMetaItemId(30) gives 10.

The simplest idea is to let MapChildMetaItems pass true instead of false. I reject that, because every existing caller that sets IncludeChildMetaItems would suddenly receive, and pay for, the full subtree. The depth has to be something the caller chooses. A yes/no flag cannot express three cases, so I replace it inside the class with a small private enum, ChildLevels, holding None, Direct and All. The two Get methods translate their request flag to Direct or None, so the request types stay as they are.

I also take the reading of children out of MapMetaItem and hand it the finished list. The mapper then only maps, and the question of how deep to go sits in one place, MapChildren. Lists that want no children, as in GetMetaItemByType, pass null and so still get null in ChildMetaItems. The direct case goes through the same MapChildMetaItems as before, so its rows, their order and their null grandchildren stay the same.

For the subtree I separate reading from mapping. ReadDescendants walks down with a queue and keeps the children it finds under each parent id; MapDescendants then nests them. The split pays off because GetDescendantMetaItemIds needs only the ids, and the word lookups that mapping makes for each meta item would be wasted there.

Loops are the edge case I care about most. If 10 has parent 20 and 20 has parent 10, naive recursion down never ends, and a stack overflow in .NET cannot be caught by the catch blocks these methods use. So ReadDescendants keeps a set of ids it has met, starting with the meta item itself, and takes each id once. For that pair, the tree of 10 holds 20 with an empty list and stops. I leave the direct read without this filter, since it cannot run away and its results should not shift.

Going up needs the same care, plus a decision about chains that break. ReadPath follows ParentId through GetRepoMetaItem, which by its summary returns only live meta items. It stops at a root, at a parent that is not found, or at an id it has already met. The path then holds what it reached. A caller can tell a complete one from the first entry, whose ParentId is null only for a root.

GetRootMetaItemId must not present such a partial result as an answer. If the topmost meta item reached still has a parent id above 0, the chain is broken or looped and there is no known root, so it gives 0. That fits the other int lookups here, which use 0 for nothing found. For a meta item that is itself a root it gives the same id back.

The two reads that return full meta items follow the status conventions of the Get methods: 400 for an id below 1, 404 when there is no live meta item, and 500 with the error text on an exception. The tree goes through SetMetaItem, so its 404 is literally the same code. The id reads log the error and give an empty list or 0, and an empty descendant list therefore means no children, an unknown id or a failure, which its summary has to say.

The cost deserves an honest word. The tree takes one child query for every meta item in it, and mapping takes at least one word query each as well. Models are probably small enough for that, and a set-based read would need something new in the repository, which I would rather do when a real model proves slow. Keeping the depth opt-in means nobody pays for it by accident.

A test should build three levels and check the nesting, the empty list at the leaf, the level order of the ids, and the root-first path. A second should make two meta items each other's parent and check that all four reads return and that the root is 0. A third should check that a request with IncludeChildMetaItems still gives direct children with null ChildMetaItems, since that is the behaviour most easily lost here.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reads meta items, the types that items are made from: one meta item by id or by name, the
-    /// children of a meta item, the meta items of a meta item type, and a meta item's words,
+    /// children of a meta item, the whole tree below a meta item, the path from its root down to
+    /// it, the meta items of a meta item type, and a meta item's words,
     /// parent, enterprise and perspective. A cloned meta item takes its words from its source.
     /// </summary>
     public class MetaItemAction : AbstractAction
@@ -36,6 +37,21 @@
         /// </summary>
         private const int wordBatchSize = 999;
 
+        /// <summary>
+        /// How far below a meta item its children are read.
+        /// </summary>
+        private enum ChildLevels
+        {
+            /// <summary>No children; ChildMetaItems is null.</summary>
+            None,
+
+            /// <summary>The direct children only; their own ChildMetaItems is null.</summary>
+            Direct,
+
+            /// <summary>Every level; ChildMetaItems is an empty list where there are no children.</summary>
+            All
+        }
+
         #endregion DECLARATION
 
         #region CONSTRUCTOR
@@ -65,7 +81,7 @@
                     response.StatusMessage = Resource.InvalidRequestMessage;
                     return response;
                 }
-                SetMetaItem(response, GetRepoMetaItem(request.Id), request.IncludeChildMetaItems);
+                SetMetaItem(response, GetRepoMetaItem(request.Id), request.IncludeChildMetaItems ? ChildLevels.Direct : ChildLevels.None);
                 return response;
             }
             catch (Exception ex)
@@ -94,7 +110,7 @@
                     return response;
                 }
                 int metaItemId = FindMetaItemIdByName(request.Name, request.IsSytemMetaItem, request.OrgId);
-                SetMetaItem(response, metaItemId > 0 ? GetRepoMetaItem(metaItemId) : null, request.IncludeChildMetaItems);
+                SetMetaItem(response, metaItemId > 0 ? GetRepoMetaItem(metaItemId) : null, request.IncludeChildMetaItems ? ChildLevels.Direct : ChildLevels.None);
                 return response;
             }
             catch (Exception ex)
@@ -181,6 +197,76 @@
         }
 
         /// <summary>
+        /// GET one live meta item by Id with everything below it: ChildMetaItems is filled at every
+        /// level, and is an empty list where a meta item has no children. A meta item is taken once,
+        /// so parent links that form a loop end the tree there.
+        /// </summary>
+        /// <returns>MetaItemResponse with the meta item and 200; 400 for an Id below 1 and 404 when
+        /// no live meta item has the Id, both with MetaItem null</returns>
+        public MetaItemResponse GetMetaItemTree(int metaItemId)
+        {
+            MetaItemResponse response = new MetaItemResponse();
+            try
+            {
+                if (metaItemId <= 0)
+                {
+                    response.StatusCode = "400";
+                    response.StatusMessage = Resource.InvalidRequestMessage;
+                    return response;
+                }
+                SetMetaItem(response, GetRepoMetaItem(metaItemId), ChildLevels.All);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                response.MetaItem = null;
+                response.StatusCode = "500";
+                response.StatusMessage = Resource.ResponseWithErrorMessage + ex.Message;
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// GET the live meta items from the root down to the meta item metaItemId, which comes last.
+        /// When a parent is not found or the parent links form a loop, the path starts at the
+        /// topmost meta item reached; its ParentId is then not null.
+        /// </summary>
+        /// <returns>MetaItemListResponse with the path, without children, and 200; 400 for an Id
+        /// below 1 and 404 when no live meta item has the Id</returns>
+        public MetaItemListResponse GetMetaItemPath(int metaItemId)
+        {
+            MetaItemListResponse response = new MetaItemListResponse();
+            try
+            {
+                if (metaItemId <= 0)
+                {
+                    response.StatusCode = "400";
+                    response.StatusMessage = Resource.InvalidRequestMessage;
+                    return response;
+                }
+                List<MetaItem> repoPath = ReadPath(metaItemId);
+                if (repoPath.Count == 0)
+                {
+                    response.StatusCode = "404";
+                    response.StatusMessage = string.Format(Resource.RecordNotFound, SystemMetaItems.MetaItem);
+                    return response;
+                }
+                response.MetaItems = repoPath.Select(obj => MapMetaItem(obj, null)).ToList();
+                response.StatusCode = "200";
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                response.MetaItems = null;
+                response.StatusCode = "500";
+                response.StatusMessage = Resource.ResponseWithErrorMessage + ex.Message;
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Live meta items whose meta item type has the given name (e.g. "Task", "Step"),
         /// limited to one host enterprise when enterpriseId is above 0. Errors are logged and give
         /// an empty list.
@@ -190,7 +276,7 @@
             try
             {
                 IEnumerable<MetaItem> repoMetaItems = _metaItemRepository.GetMetaItemsByType(metaItemType, enterpriseId) ?? Enumerable.Empty<MetaItem>();
-                return repoMetaItems.Select(obj => MapMetaItem(obj, false)).ToList();
+                return repoMetaItems.Select(obj => MapMetaItem(obj, null)).ToList();
             }
             catch (Exception ex)
             {
@@ -230,6 +316,52 @@
             {
                 Logger.Error(ex);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all live meta items below the meta item, level by level and without its own Id.
+        /// Empty when it has no children, the Id is unknown or the lookup fails.
+        /// </summary>
+        public List<int> GetDescendantMetaItemIds(int metaItemId)
+        {
+            try
+            {
+                if (metaItemId <= 0)
+                {
+                    return new List<int>();
+                }
+                Dictionary<int, List<MetaItem>> childrenByParent = ReadDescendants(metaItemId);
+                List<int> metaItemIds = new List<int> { metaItemId };
+                // The list grows while it is walked, so each level follows the one above it.
+                for (int i = 0; i < metaItemIds.Count; i++)
+                {
+                    metaItemIds.AddRange(childrenByParent[metaItemIds[i]].Select(obj => obj.Id));
+                }
+                return metaItemIds.Skip(1).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Id of the root above the meta item, or its own Id when it is a root. 0 when the Id is
+        /// unknown, the parent links do not lead to a live root, or the lookup fails.
+        /// </summary>
+        public int GetRootMetaItemId(int metaItemId)
+        {
+            try
+            {
+                MetaItem repoTop = ReadPath(metaItemId).FirstOrDefault();
+                return repoTop != null && repoTop.ParentId <= 0 ? repoTop.Id : 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return 0;
             }
         }
 
@@ -348,9 +480,62 @@
         }
 
         /// <summary>
+        /// The live meta items from the topmost one reached down to metaItemId; empty when there is
+        /// no such meta item. Climbing stops at a root, at a parent that is not found, and at a meta
+        /// item already on the path.
+        /// </summary>
+        private List<MetaItem> ReadPath(int metaItemId)
+        {
+            List<MetaItem> repoPath = new List<MetaItem>();
+            HashSet<int> seenIds = new HashSet<int>();
+            int nextId = metaItemId;
+            while (nextId > 0 && seenIds.Add(nextId))
+            {
+                MetaItem repoMetaItem = GetRepoMetaItem(nextId);
+                if (repoMetaItem == null)
+                {
+                    break;
+                }
+                repoPath.Add(repoMetaItem);
+                nextId = repoMetaItem.ParentId;
+            }
+            repoPath.Reverse();
+            return repoPath;
+        }
+
+        /// <summary>
+        /// The live children of metaItemId and of every meta item below it, by parent Id. Each meta
+        /// item found has an entry, an empty one when it has no children. A meta item is taken only
+        /// the first time it is met, so a loop in the parent links cannot run on.
+        /// </summary>
+        private Dictionary<int, List<MetaItem>> ReadDescendants(int metaItemId)
+        {
+            Dictionary<int, List<MetaItem>> childrenByParent = new Dictionary<int, List<MetaItem>>();
+            HashSet<int> seenIds = new HashSet<int> { metaItemId };
+            Queue<int> parentIds = new Queue<int>();
+            parentIds.Enqueue(metaItemId);
+            while (parentIds.Count > 0)
+            {
+                int parentId = parentIds.Dequeue();
+                List<MetaItem> repoChildren = GetRepoChildMetaItems(parentId).Where(obj => seenIds.Add(obj.Id)).ToList();
+                childrenByParent[parentId] = repoChildren;
+                foreach (MetaItem repoChild in repoChildren)
+                {
+                    parentIds.Enqueue(repoChild.Id);
+                }
+            }
+            return childrenByParent;
+        }
+
+        private IEnumerable<MetaItem> GetRepoChildMetaItems(int parentMetaItemId)
+        {
+            return _metaItemRepository.GetChildMetaItems(parentMetaItemId) ?? Enumerable.Empty<MetaItem>();
+        }
+
+        /// <summary>
         /// Puts the mapped meta item on the response with 200, or 404 when there is none.
         /// </summary>
-        private void SetMetaItem(MetaItemResponse response, MetaItem repoMetaItem, bool includeChildMetaItems)
+        private void SetMetaItem(MetaItemResponse response, MetaItem repoMetaItem, ChildLevels childLevels)
         {
             if (repoMetaItem == null)
             {
@@ -358,7 +543,7 @@
                 response.StatusMessage = string.Format(Resource.RecordNotFound, SystemMetaItems.MetaItem);
                 return;
             }
-            response.MetaItem = MapMetaItem(repoMetaItem, includeChildMetaItems);
+            response.MetaItem = MapMetaItem(repoMetaItem, MapChildren(repoMetaItem.Id, childLevels));
             response.StatusCode = "200";
         }
 
@@ -396,10 +581,10 @@
 
         /// <summary>
         /// Maps a meta item row to its DTO. Words come from the source meta item for a clone; a
-        /// missing word gives an empty string. ParentId is null for a root meta item. Children are
-        /// mapped one level deep, and only when asked for.
-        /// </summary>
-        private MetaItemDto MapMetaItem(MetaItem repoMetaItem, bool includeChildMetaItems)
+        /// missing word gives an empty string. ParentId is null for a root meta item. The children
+        /// are not read here: childMetaItems is put on the DTO as it is, null for none asked for.
+        /// </summary>
+        private MetaItemDto MapMetaItem(MetaItem repoMetaItem, List<MetaItemDto> childMetaItems)
         {
             int wordMetaItemId = repoMetaItem.ClonedMetaItemId != null && repoMetaItem.ClonedMetaItemId > 0 ? repoMetaItem.ClonedMetaItemId.Value : repoMetaItem.Id;
             List<MetaItemWord> metaItemWords = (_metaItemWordRepository.GetByMetaItemId_WithWord(wordMetaItemId) ?? Enumerable.Empty<MetaItemWord>()).ToList();
@@ -419,14 +604,37 @@
                 SortType = repoMetaItem.SortType ?? 0,
                 Style = repoMetaItem.Style ?? string.Empty,
                 Status = GetDtoListObject<StatusDto>(repoMetaItem.Status),
-                ChildMetaItems = includeChildMetaItems ? MapChildMetaItems(repoMetaItem.Id) : null
+                ChildMetaItems = childMetaItems
             };
         }
 
+        /// <summary>
+        /// The mapped children of a meta item, as deep as childLevels says; null for None.
+        /// </summary>
+        private List<MetaItemDto> MapChildren(int parentMetaItemId, ChildLevels childLevels)
+        {
+            switch (childLevels)
+            {
+                case ChildLevels.Direct:
+                    return MapChildMetaItems(parentMetaItemId);
+                case ChildLevels.All:
+                    return MapDescendants(parentMetaItemId, ReadDescendants(parentMetaItemId));
+                default:
+                    return null;
+            }
+        }
+
         private List<MetaItemDto> MapChildMetaItems(int parentMetaItemId)
         {
-            IEnumerable<MetaItem> repoChildren = _metaItemRepository.GetChildMetaItems(parentMetaItemId) ?? Enumerable.Empty<MetaItem>();
-            return repoChildren.Select(obj => MapMetaItem(obj, false)).ToList();
+            return GetRepoChildMetaItems(parentMetaItemId).Select(obj => MapMetaItem(obj, null)).ToList();
+        }
+
+        /// <summary>
+        /// Nests the meta items read by ReadDescendants under their parents, every level of them.
+        /// </summary>
+        private List<MetaItemDto> MapDescendants(int parentMetaItemId, Dictionary<int, List<MetaItem>> childrenByParent)
+        {
+            return childrenByParent[parentMetaItemId].Select(obj => MapMetaItem(obj, MapDescendants(obj.Id, childrenByParent))).ToList();
         }
 
         private static string GetWordValue(List<MetaItemWord> metaItemWords, WordPurpose wordPurpose)
